The status filter handler spells out the same nine query texts four times, once for each filter value ("Все", "Не исполненные", "На контроле", "Исполненные"). The only difference between the copies is one status condition per table. Any change to the per-user matching (the pop columns, the otvall lists, Pol, Dop6, poluch, Otprav, Ispol) has to be made in four places by hand, so the copies can easily drift apart. The per-user and visibility logic should be defined once, with the selected filter contributing only its status condition. Every query the grids run must stay exactly as it is today, including when the selected value matches no filter.

Today the handler reads the user's login9 row to get vivas and vivasisp, does the two other lookups, and then reaches four separate if statements, each comparing DropDownList3.SelectedValue with one literal. Inside each one is the same three-way split: vivas false, then vivasisp false, then the widest per-user branch. Each leaf assigns all three SelectCommand properties. That makes thirty-six long SQL literals, and within any given flag branch they differ only in the condition placed straight after WHERE.

That condition is small and fully regular. For [vx] it is nothing under "Все", [dsnk0]='' under "Не исполненные", [ktr]=1 under "На контроле" and [dsnk0]<>'' under "Исполненные". For [is] and [vnu] it is nothing, [datisp0]='', [kon]=1 and [datisp0]<>'' respectively. Whenever it is present it is followed by " and " and then [org]= @bassa. The rest of each statement is identical across the four filters: the select list with datt, dkk or dsk and nmm, the per-user parenthesised alternatives, and the ORDER BY. So the real variation is just two strings per filter value.

The cost of the present layout is maintenance. The otvall list test alone, the ', ' + trim(...) + ',' LIKE pattern, appears in eight statements. The per-table extras (Pol and Dop6 for vx, Otprav and Ispol for is, poluch, Otprav and Ispol for vnu) appear four times each. Anyone adjusting who counts as a participant has to touch four blocks and keep them consistent by eye. Nothing in the code would catch a block that was missed.

My plan is to compute the status condition first and then run the three-way flag split once. I will read the selected value into a local and keep two strings, vxStatus for [vx] and isVnuStatus for [is] and [vnu]. A chain of else-if tests assigns them for the three restricting filters. Each string already ends in " and ", so it can be spliced in as WHERE " + vxStatus + "[org]= @bassa …. Under "Все" both stay empty and the splice yields WHERE [org]= @bassa, which is character for character what the "Все" block builds today.

The one behaviour I must keep is what happens when the value matches none of the four literals. Today every if is false, no SelectCommand is touched, and the grids rebind with whatever commands they already had. A boolean statusKnown covers this. It starts true, and the final else-if, for any value other than "Все", sets it false. The surviving flag split then sits under if (statusKnown), so an unknown value still leaves all three properties untouched and still falls through to the rebind and to Session["filter"].

I keep the existing "Все" block as the single shared body rather than writing a new one. I change its opening test to statusKnown and splice the status strings into its nine literals. This keeps the comments on nmm, on the otvall list matching and on the per-table extras where they already sit, next to the text they describe. The other three blocks are then pure duplicates and go away. Their comments carry two facts worth keeping: the NULL handling of = '' and <> '', and the point that a NULL row still appears under "Все". I move both next to the status assignments, because that is now where the conditions live.

I considered a helper method that builds a full statement from table, date column, status and order column. It would shrink the literals further. However, it would spread the SQL across format pieces in a partial class whose other parts I cannot rule out, and it would make it harder to confirm by reading that the output is unchanged. The direct splice keeps each statement readable as one literal with a single visible hole in it. I also considered a switch on the selected value. The else-if chain reads the same and makes the "anything else" case explicit with one assignment.

Reading DropDownList3.SelectedValue once into filterValue is equivalent to the four reads it replaces. Nothing in between changes the control. Session["filter"] at the end still reads the control directly, as before. The four literals are mutually exclusive, so turning independent ifs into else-ifs cannot change which branch runs.

Take an example with "На контроле" and a user whose login9 row gives vivas true and vivasisp false. Today the "На контроле" block assigns SqlDataSource2 the text "… FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or … [pop5]= @adda) ORDER BY nomis DESC". Under the new code isVnuStatus is "[kon]=1 and ". The vivasisp-false literal is "… FROM [is] WHERE " + isVnuStatus + "[org]= @bassa and ([pop1]= @uusa …", which concatenates to exactly the same text. SqlDataSource1 becomes "… FROM [vx] WHERE [ktr]=1 and [org]= @bassa and (…) ORDER BY nom DESC", as before.

Now take an example where the user has no login9 row, so both flags stay true, and the filter is "Исполненные". Today the last block assigns the widest branch with [dsnk0]<>'' for vx and [datisp0]<>'' for is and vnu. Under the new code vxStatus is "[dsnk0]<>'' and " and isVnuStatus is "[datisp0]<>'' and ". The otvall branch splices them in before [org], so SqlDataSource3 becomes "… FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa … or [Ispol]= @uusa) ORDER BY nomis DESC", identical to the present literal. If instead the selected value were an empty string, today's four ifs all fail and the commands stay. Under the new code statusKnown is false and the commands stay as well.

Several comments become false and need mending. The one before the filter blocks says there are four separate if statements, so I rewrite it to describe the status condition and the statusKnown fallback, and I keep its remark about @bassa, @uusa and @adda needing SelectParameters. The vivas-false comment said every row whose org equals @bassa is shown; it now has to say "and that passes the status condition". The file header said the SELECT text is picked from the filter and the flags; I reword it to say the filter becomes a status condition first.

Some things stay as they are. The parameter names in the SQL are unchanged, and so is the order of the three lookups. The rebind still happens after finally, and Session["filter"] is still written last. The vivas-false branch still ignores vivasisp, as every block does today. Exceptions from the lookups still escape before any SelectCommand is assigned, so nothing changes there either.

A test should pin down the generated text, not the grid contents. For each of the four filter values, and for the three reachable flag combinations (vivas false; vivas true with vivasisp false; both true), it should capture the three SelectCommand strings and compare them with the literals the present code assigns. That is twelve combinations and thirty-six strings. It should also set the commands to a known sentinel, select a value outside the four, and confirm that the sentinel survives on all three data sources while Session["filter"] still receives the selected value.

@@ -2,9 +2,10 @@
  * Rebuilds the three document grids on this page whenever the status filter in DropDownList3
  * changes. The handler first reads the current user's login9 row, keyed by Session["usverr"], to
  * get a parent value and two visibility flags. It then resolves that parent to a top-level row and
- * looks up DropDownList2's selection in rekv, writing the results into session. Next it picks a
- * SELECT text for each of SqlDataSource1, 2 and 3, over tables vx, is and vnu, based on the
- * selected filter and the two flags. Finally it rebinds GridView1 to GridView3 so they rerun those
+ * looks up DropDownList2's selection in rekv, writing the results into session. Next it turns the
+ * selected filter into a status condition and picks a SELECT text for each of SqlDataSource1, 2
+ * and 3, over tables vx, is and vnu, from that condition and the two flags. Finally it rebinds
+ * GridView1 to GridView3 so they rerun those
  * commands, and records the filter in Session["filter"].
  */
 using System;
@@ -131,16 +132,49 @@
 
 
 
-            // The four filter blocks are separate if statements that compare the exact text of the
-            // selected value. A value matching none of them leaves all three SelectCommand
-            // properties unchanged, and the grids below rebind with those. Under "Все" no status
-            // condition is added. None of @bassa, @uusa or @adda is added in this method, so each
-            // data source must declare them in its SelectParameters for these commands to run.
-            if (DropDownList3.SelectedValue == "Все")
-            {
-                // With vivas false, every row whose org equals @bassa is shown, with no per-user
-                // condition. In every branch, datt and dkk or dsk are the datt0, dkk0 or dsk0
-                // values converted with style 104, which renders a date as dd.mm.yyyy.
+            // The selected filter only decides the status condition that opens each WHERE clause.
+            // vxStatus is used for [vx] and isVnuStatus for both [is] and [vnu]; each ends in
+            // " and " so that it sits directly before [org]. A value matching none of the four
+            // filters leaves statusKnown false, so all three SelectCommand properties stay
+            // unchanged and the grids below rebind with those. None of @bassa, @uusa or @adda is
+            // added in this method, so each data source must declare them in its
+            // SelectParameters for these commands to run.
+            string filterValue = DropDownList3.SelectedValue;
+            string vxStatus = "";
+            string isVnuStatus = "";
+            bool statusKnown = true;
+            if (filterValue == "Не исполненные")
+            {
+                // Only rows whose completion column is an empty string. A NULL there fails the
+                // = '' test and is excluded.
+                vxStatus = "[dsnk0]='' and ";
+                isVnuStatus = "[datisp0]='' and ";
+            }
+            else if (filterValue == "На контроле")
+            {
+                vxStatus = "[ktr]=1 and ";
+                isVnuStatus = "[kon]=1 and ";
+            }
+            else if (filterValue == "Исполненные")
+            {
+                // The complement of "Не исполненные". A row whose column is NULL appears in
+                // neither filter, because both = '' and <> '' evaluate to unknown for NULL; it
+                // does appear under "Все".
+                vxStatus = "[dsnk0]<>'' and ";
+                isVnuStatus = "[datisp0]<>'' and ";
+            }
+            else if (filterValue != "Все")
+            {
+                statusKnown = false;
+            }
+            // The per-user branches are shared by all four filters, with the status condition
+            // placed in front of [org].
+            if (statusKnown)
+            {
+                // With vivas false, every row whose org equals @bassa and that passes the status
+                // condition is shown, with no per-user condition. In every branch, datt and dkk or
+                // dsk are the datt0, dkk0 or dsk0 values converted with style 104, which renders a
+                // date as dd.mm.yyyy.
                 if (vivas == false)
                 {
                     // nmm keeps nmestonah only when ISNUMERIC accepts it and it contains nothing
@@ -148,12 +182,12 @@
                     // converted to bigint, which stays under bigint's 19-digit limit. For example,
                     // '00123' gives 123. '12.5' passes ISNUMERIC but fails the character test, and
                     // the resulting empty string converts to 0.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC";
+                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE " + vxStatus + "[org]= @bassa ORDER BY nom DESC";
                     // The [is] and [vnu] commands format dsk0 instead of dkk0 and sort by nomis
                     // rather than nom. All three sort descending, so the highest number comes
                     // first.
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [org]= @bassa ORDER BY nomis DESC";
+                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE " + isVnuStatus + "[org]= @bassa ORDER BY nomis DESC";
+                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE " + isVnuStatus + "[org]= @bassa ORDER BY nomis DESC";
                 }
                 else
                 {
@@ -161,9 +195,9 @@
                     // equals either @uusa or @adda.
                     if (vivasisp == false)
                     {
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
+                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE " + vxStatus + "[org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
+                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE " + isVnuStatus + "[org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
+                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE " + isVnuStatus + "[org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
                     }
                     else
                     {
@@ -173,106 +207,13 @@
                         // @uusa 'C' builds '%, C,%' and matches, while 'B' builds '%, B,%' and
                         // does not. An entry joined by a bare comma, as in 'AB,C', never matches
                         // 'C'. For vx, Pol and Dop6 are also compared with @uusa.
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [Pol]= @uusa or [Dop6]= @uusa) ORDER BY nom DESC";
+                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE " + vxStatus + "[org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [Pol]= @uusa or [Dop6]= @uusa) ORDER BY nom DESC";
                         // For [is], the extra alternatives are only Otprav and Ispol; no otvall
                         // test is applied to this table.
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
+                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE " + isVnuStatus + "[org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
                         // [vnu] combines both: the four otvall list tests plus poluch, Otprav and
                         // Ispol.
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [poluch]= @uusa or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
-                    }
-                }
-            }
-            // This filter keeps only rows whose completion column is an empty string: dsnk0 for vx
-            // and datisp0 for is and vnu. A NULL in that column fails the = '' test and is
-            // excluded. The per-user branches repeat those of the first filter, with this
-            // condition added.
-            if (DropDownList3.SelectedValue == "Не исполненные")
-            {
-                if (vivas == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    if (vivasisp == false)
-                    {
-                        // This is the same pop-only restriction as the "Все" block, now combined
-                        // with the empty-completion test.
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    }
-                    else
-                    {
-                        // This is the widest per-user branch again, with the same otvall list
-                        // matching as above plus the empty-completion test.
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [Pol]= @uusa or [Dop6]= @uusa) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [poluch]= @uusa or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
-                    }
-                }
-            }
-            // This filter keeps rows flagged ktr=1 in vx and kon=1 in is and vnu. The three flag
-            // branches are otherwise identical to those of the other filters.
-            if (DropDownList3.SelectedValue == "На контроле")
-            {
-                if (vivas == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    if (vivasisp == false)
-                    {
-                        // Only flagged rows where one of the pop columns holds @uusa or @adda are
-                        // kept.
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    }
-                    else
-                    {
-                        // This applies the same otvall, Pol, Dop6, Otprav, Ispol and poluch
-                        // alternatives per table, restricted to flagged rows.
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [Pol]= @uusa or [Dop6]= @uusa) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [poluch]= @uusa or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
-                    }
-                }
-            }
-            // This filter is the complement of the empty-completion one: rows with a non-empty
-            // dsnk0 or datisp0. A row whose column is NULL appears in neither filter, because both
-            // = '' and <> '' evaluate to unknown for NULL. It does appear under "Все".
-            if (DropDownList3.SelectedValue == "Исполненные")
-            {
-                if (vivas==false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    if (vivasisp == false)
-                    {
-                        // Completed rows are further limited to pop1 to pop5 matching @uusa or
-                        // @adda.
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    }
-                    else
-                    {
-                        // The widest per-user branch for completed rows has the same per-table
-                        // extra columns as in the other filters.
-                        SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [Pol]= @uusa or [Dop6]= @uusa) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [poluch]= @uusa or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
+                        SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm FROM [vnu] WHERE " + isVnuStatus + "[org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda or (', '+trim([otvall])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall1])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall2])+',') LIKE '%'+ (', '+@uusa+',')+'%' or (', '+trim([otvall3])+',') LIKE '%'+ (', '+@uusa+',')+'%' or [poluch]= @uusa or [Otprav]= @uusa or [Ispol]= @uusa) ORDER BY nomis DESC";
                     }
                 }
             }
